The bill class can turn text into a compressed Base64 string and back, but that string uses the standard alphabet with '+', '/' and trailing '=' padding. Those characters get mangled when the compressed bill is placed in a URL query string, a route segment or a QR payload that is read back through a URL. Each caller would have to escape or unescape it by hand. Please add an opt-in URL-safe form to both compressing and decompressing, so the result can travel in links unchanged. The current standard Base64 output must stay the default, so existing callers and stored strings keep working.

Today `Compress` deflates the UTF-8 bytes of its input and returns `Convert.ToBase64String(compressedBytes)`. `Decompress` is static and does the reverse: it feeds `Convert.FromBase64String(compressedString)` into a `DeflateStream` and decodes the result as UTF-8. Both use plain RFC 4648 Base64, so the output can contain '+', '/' and one or two '=' at the end.

That output is fine for a database column or a JSON body. It is not fine wherever the string ends up in a URL. A '+' in a query string is commonly read back as a space. A '/' splits a route segment. '=' collides with key/value parsing. This class sits in a web models namespace and builds printable bills, and the PDF controller fills it from session and database values. So a compressed bill passed through a link or encoded into a scannable code that opens a URL is a natural next use. Right now that breaks silently, or it forces every caller to wrap the call in escaping.

I want a boolean parameter `urlSafe` with a default of `false` on both methods. When it is true, `Compress` swaps '+' for '-' and '/' for '_' and strips the '=' padding. `Decompress` with `urlSafe` true maps the characters back and restores the padding before calling `FromBase64String`. I keep the mapping in two small private static helpers. Then the two directions sit next to each other and cannot drift apart. The helpers are static because `Decompress` is static and must be able to use them.

I considered `Uri.EscapeDataString` on the standard output instead. It would produce percent-escapes like "%2B" and "%3D". That makes the string longer, it double-escapes if a framework escapes again, and it is ugly inside a QR code. The base64url alphabet is the usual answer and needs nothing beyond `string.Replace` and `TrimEnd`. I also considered detecting the alphabet automatically in `Decompress`. That is unreliable, because a string with neither '-' nor '_' is valid in both alphabets but may still need its padding restored. An explicit flag is clearer and mirrors the compress side.

For padding restoration, Base64 length must be a multiple of 4. After trimming, the remainder of the length divided by 4 is 0, 2 or 3. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never come from valid data. I leave it alone so that `Convert.FromBase64String` throws its usual `FormatException`, just as it does today for bad input. An empty string maps to an empty string either way, so that behaves exactly as before. Because both parameters are optional with `false` as the default, every existing call that passes one argument compiles and returns byte-for-byte the same string it returns now. Nothing stored in the old format needs to change.

Here is a concrete case. Suppose the deflated bytes come out as 0xFB 0xFF. The standard path returns "+/8=", which is what it returns today. With `urlSafe` true, the result becomes "-_8". Fed back into `Decompress` with `urlSafe` true, "-_8" becomes "+/8", whose length 3 leaves a remainder of 3, so one '=' is appended. That gives "+/8=" and the original bytes. A second case is deflated output whose standard encoding already has no special characters and a length that is a multiple of 4. Both modes then give the identical string, and the decoder adds nothing.

I also add a comment above `Compress` so it documents the new parameter, and I add a short comment on `Decompress` noting that the flag must match the one used when compressing. A standard string passed with `urlSafe` true decodes correctly, because the mapping leaves '+' and '/' untouched and the padding is already complete. The reverse is not true: a URL-safe string passed without the flag fails on '-' or '_'.

A test should round-trip several bill-like strings through both modes, including Arabic text such as the invoice title and an empty string. It should assert that the URL-safe output never contains '+', '/' or '='. It should also assert that the default output equals plain `Convert.ToBase64String` of the deflated bytes. A last check should confirm that a URL-safe string whose length leaves a remainder of 1 still raises `FormatException`.

@@ -36,7 +36,10 @@
 
 
 
-        public string Compress(string uncompressedString)
+        // Deflates the UTF-8 bytes of the input and returns them as Base64.
+        // When urlSafe is true the result uses the base64url alphabet ('-' and '_' instead of '+' and '/')
+        // without '=' padding, so it can be placed in a query string, route segment or QR link unchanged.
+        public string Compress(string uncompressedString, bool urlSafe = false)
         {
             byte[] compressedBytes;
 
@@ -56,14 +59,19 @@
                 }
             }
 
-            return Convert.ToBase64String(compressedBytes);
+            var encoded = Convert.ToBase64String(compressedBytes);
+
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
         }
 
-        public static string Decompress(string compressedString)
+        // urlSafe must match the value used when the string was compressed
+        public static string Decompress(string compressedString, bool urlSafe = false)
         {
             byte[] decompressedBytes;
 
-            var compressedStream = new MemoryStream(Convert.FromBase64String(compressedString));
+            var base64 = urlSafe ? FromUrlSafeBase64(compressedString) : compressedString;
+
+            var compressedStream = new MemoryStream(Convert.FromBase64String(base64));
 
             using (var decompressorStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
             {
@@ -77,5 +85,28 @@
 
             return Encoding.UTF8.GetString(decompressedBytes);
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+
+            // restore the padding stripped by ToUrlSafeBase64; a remainder of 1 is invalid and left for FromBase64String to reject
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return base64;
+        }
     }
 }
